Code that needs to know whether a valve model belongs to the Tick family must compare its id with all four Tick members in turn, which makes it easy to miss one. Provide a single yes/no answer for a valve model id, leaving existing ids and comparisons as they are.

The class holds only enumerations, and its summary says just that. A valve model has a name and a number here, but nothing says which models belong together. Callers hold the model as an integer id, cast enum members to int and chain the comparisons; one such chain in the actuator code names Tick4_Globe, Tick8_Angle, Tick12_3WayDivertor and Tick16_3WayMixing one after another. Leaving one out of a chain like that still compiles and silently treats the model as something else.

The answer belongs beside enumValveModel, because membership in the family is a fact about those ids and not about any one sizing step. I take an int parameter, since that is what callers already have, so they need no cast. I considered a range test from 15 to 18, which is shorter, but it hides which models are meant and would quietly take in or miss members if the numbering ever changed. A switch over the four named members reads as the list it is. Since the class then offers more than enumerations, its summary has to say so.

With id 16, a caller today gets its answer only by spelling out the comparisons itself; with the new method it asks once and gets true. Id 25 matches none of the four cases and gives false. The cast from int to the enum does not throw for a number with no member, so an id such as 0 or -1 also falls to the default branch and gives false, just as the chained comparisons would.

No enum member changes its name or value, so existing comparisons keep compiling and giving the same results. Callers can move to the method one at a time, and those that single out only one or two Tick models should keep their own comparisons. A test should pin true for 15, 16, 17 and 18, and false for the neighbours 14 and 19 and for an id with no member.

@@ -1,7 +1,7 @@
 namespace SmartSelect.Classes
 {
     /// <summary>
-    /// Enumerations of the actuator class.
+    /// Enumerations of the actuator class, and the model family check that goes with them.
     /// </summary>
     public static class mdlSmartSelect
     {
@@ -32,6 +32,26 @@
             PC8_Linear = 9016,
             PC9 = 9017,
             EZ = 9018
+        }
+
+        /// <summary>
+        /// Tells whether a valve model id is one of the Tick models (ids 15 to 18: globe, angle,
+        /// 3-way divertor and 3-way mixing). An id that matches no member gives false.
+        /// </summary>
+        /// <param name="iValveModelId">Valve model id, as enumValveModel numbers it.</param>
+        /// <returns>True for the four Tick models, false for any other id.</returns>
+        public static bool IsTickModel(int iValveModelId)
+        {
+            switch ((enumValveModel)iValveModelId)
+            {
+                case enumValveModel.Tick4_Globe:
+                case enumValveModel.Tick8_Angle:
+                case enumValveModel.Tick12_3WayDivertor:
+                case enumValveModel.Tick16_3WayMixing:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
